The remaining borrow-leave lookup can only answer in XML, and it signals failure with the bare word "Fail", sent as text/xml when the employee has no rows. A script that wants to read the result as JSON has to parse XML and also guard against a body that is not XML at all. Please let a request ask for JSON by adding format=json to the query string. It should get the detail rows under "Details", and an empty list wherever the answer is "Fail" today. Requests that do not ask for it must get exactly what they get now.

The page answers a script, not a person, and today it offers one successful shape: `ds.GetXml()` written as `text/xml`. Everything else is the word "Fail". That word is written in three places: when either id is empty, when the leave type is "-Select-", and when the lookup returns no rows. In the last case it goes out labelled `text/xml`, although a bare word is not an XML document.

That mix is awkward for a caller. It must look at the raw text before it dares to parse, because a failure is not parseable in the format the success uses. The comment beside the last "Fail" says as much: the caller tells the outcomes apart by the body. A JSON answer is only worth adding if it avoids this, so success and failure should share one shape there.

I therefore want an optional `format` value in the query string. When it is `json`, compared without regard to case, the answer is an object with a single `Details` member holding a list of rows. When it is absent or anything else, the XML and "Fail" answers stay as they are. Existing scripts probably depend on the exact word and on the content type, so the new behaviour has to be something a caller asks for.

I considered choosing the format from the Accept header. Script libraries often send a broad Accept value, so an existing caller could be switched to JSON without meaning to be. A query string value fits how this page already takes `EmpId` and `leaveTypeId`, and it is easy to see in a request. An unknown value such as `format=csv` falls back to XML instead of failing, which is the same treatment it gets today, when the value is simply ignored.

For failures in JSON I could send the quoted string "Fail", which is valid JSON. The caller would then receive sometimes an object and sometimes a string, which is the same trouble in another notation. An empty `Details` list lets one loop cover every case. It does not say whether the input was empty or the employee had no rows, but the present answer uses the same word for both, so a caller loses no detail in the body.

Take a request with `EmpId=12&leaveTypeId=-Select-`. At present it gets `Fail`, and it still does. With `&format=json` added, the present code ignores the extra value and again writes `Fail`. Under the new code that request gets `{"Details":[]}` with the type `application/json`. The decision that "-Select-" is a failure stays in the same condition; only the way the failure is written depends on the format.

Now suppose the lookup returns one row with a single integer column called Remaining, holding 3; the column name is only my illustration. The XML answer is a root element holding a `Details` element containing a Remaining element with 3 in it. The JSON answer is `{"Details":[{"Remaining":3}]}`. The number stays a number, and the member name matches the element name a caller knows from the XML, so moving a script across needs little renaming.

The rows cannot be handed to the serializer as a `DataTable`, since `JavaScriptSerializer` does not cope with that type's object graph. I copy each row into a dictionary keyed by column name, and the serializer turns that into a plain object. A database null comes out as `null`, whereas `GetXml` leaves the element out altogether. An explicit null suits JSON better, because every row then has the same members. Only the `Details` table is written in this form; should the lookup ever return further tables, they would appear in the XML alone.

Dates need a decision. Left alone, the serializer writes a `DateTime` in its own `\/Date(...)\/` notation, which is awkward to read in a script and shifts the value to UTC. For a leave date that shift could land on the previous day. I format dates with the sortable "s" pattern, so the first of March 2024 at midnight becomes `2024-03-01T00:00:00`, with no offset applied. I do not know that the lookup returns date columns, but handling them costs one expression.

One helper should own the failure answer, so that the three places cannot drift apart. It writes "Fail" as before unless JSON is asked for. In the no-rows branch `text/xml` is set just before the helper runs, and the JSON writer then clears the response and sets its own type. That order matters, so the comment there should mention it. The introductory comment of the file also has to change, since it describes only XML and the plain word.

Reading the new value needs some care. The two existing ids are read with `.ToString()` on the query string entry, which throws when the entry is missing altogether. Most requests will lack `format`, so I compare it with the static `string.Equals`, which accepts null and returns false. The serializer lives in `System.Web.Extensions`; the site probably references that assembly already, but that still has to be checked before this is built.

Tests should pin both sides. Without `format`, an empty id, "-Select-" and an employee without rows must each still give exactly `Fail`, and a populated lookup must still give the `GetXml` text as `text/xml`. With `format=json`, the same failures must give an empty `Details` list as `application/json`, and a populated lookup must give one object per row, including a null and a date column. `format=JSON` should behave like the lower-case form, and `format=csv` like no value at all. Nothing may follow the written text in either format, which `Response.End` continues to ensure.

@@ -1,15 +1,18 @@
 /*
  * Answers an AJAX request with an employee's remaining borrow-leave details for one leave type, as
- * XML, or with the plain text "Fail". EmpId and leaveTypeId come from the query string. Empty
- * values or a "-Select-" leave type fail before any data call. Otherwise the data layer's first
- * result table is serialized and written out. Every branch ends at Response.End, so the caller
- * only ever gets the written text.
+ * XML, or with the plain text "Fail". EmpId and leaveTypeId come from the query string. An optional
+ * format=json asks for JSON instead: {"Details":[...]}, with an empty list wherever the default
+ * answer is "Fail". Empty values or a "-Select-" leave type fail before any data call. Otherwise
+ * the data layer's first result table is serialized and written out. Every branch ends at
+ * Response.End, so the caller only ever gets the written text.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,14 +42,14 @@
 
         if ((Request.QueryString["EmpId"].ToString() == "") || (Request.QueryString["leaveTypeId"].ToString() == ""))
         {
-            Response.Write("Fail");
+            WriteFail();
         }
         else
         {
             // A "-Select-" leave type is treated the same as an empty one.
             if (Request.QueryString["leaveTypeId"].ToString() == "-Select-")
             {
-                Response.Write("Fail");
+                WriteFail();
             }
             else
             {
@@ -74,11 +77,19 @@
                     //Clear all the data being written in previous process
                     Response.Clear();
 
-                    //Set the ContentType of XML format
-                    Response.ContentType = "text/xml";
+                    if (IsJsonRequested)
+                    {
+                        //Write the rows as JSON data
+                        WriteJson(ds.Tables["Details"]);
+                    }
+                    else
+                    {
+                        //Set the ContentType of XML format
+                        Response.ContentType = "text/xml";
 
-                    //Write the XML data
-                    Response.Write(ds.GetXml());
+                        //Write the XML data
+                        Response.Write(ds.GetXml());
+                    }
 
                     ds.Dispose();
                 }
@@ -90,9 +101,9 @@
                     //Set the ContentType of XML format
                     Response.ContentType = "text/xml";
 
-                    // Both outcomes are sent as text/xml, so the caller tells them apart by the
-                    // "Fail" body.
-                    Response.Write("Fail");
+                    // Without format=json both outcomes are sent as text/xml, so the caller tells
+                    // them apart by the "Fail" body. For JSON, WriteFail replaces the ContentType.
+                    WriteFail();
                 }
             }
         }
@@ -100,6 +111,56 @@
         // Ends the request here, so no page markup follows the written result.
         Response.End();
     }
+
+    /// <summary>
+    /// True when the optional "format" query string value asks for JSON instead of XML.
+    /// </summary>
+    private bool IsJsonRequested
+    {
+        get { return string.Equals(Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Writes the failure answer: an empty "Details" list for JSON, otherwise the text "Fail".
+    /// </summary>
+    private void WriteFail()
+    {
+        if (IsJsonRequested)
+        {
+            WriteJson(new DataTable());
+        }
+        else
+        {
+            Response.Write("Fail");
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows of the table as a JSON object with a single "Details" list.
+    /// </summary>
+    private void WriteJson(DataTable details)
+    {
+        List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        foreach (DataRow row in details.Rows)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (DataColumn column in details.Columns)
+            {
+                // Dates go out as plain sortable text, not in the serializer's own UTC notation.
+                object value = row[column];
+                values[column.ColumnName] = value is DateTime ? ((DateTime)value).ToString("s") : value;
+            }
+            rows.Add(values);
+        }
+
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        result["Details"] = rows;
+
+        Response.Clear();
+        Response.ContentType = "application/json";
+        Response.Write(new JavaScriptSerializer().Serialize(result));
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile { get { return ((System.Web.Profile.DefaultProfile)(base.Profile)); } }
     protected new ASP.global_asax ApplicationInstance { get { return ((ASP.global_asax)(base.ApplicationInstance)); } }
 }
